Filling a list of owned folder items does work for every row that is often never used. Each fetched row, and each row touched by a saved owner, builds a full PathDataParent object even if nobody asks that row for it. Some values are also copied and then immediately overwritten.

Make loading and refreshing these rows cheaper by not building PathDataParent until it is wanted. Reading it must still give a parent matching the latest owner values, or null if no owner values were ever set. FolderPath must stay ready as soon as a row is loaded.

SetOwnerValues is the hot spot here. FetchDto ends in it once per row, and so does the handler for a saved folder item. Every call computes FolderPath and then calls PathDataParentHelper.NewPathDataParent, storing the result in an auto-property. A list of a thousand rows therefore creates a thousand parent objects before anything is displayed.

The two results are not equally needed. The document collection list has a grid column on FolderPath, and the document search options use the same property for an auto-filter link column, so that value is wanted for practically every row. PathDataParent is an object describing the owner's location, and is probably only needed when someone acts on a particular row. I therefore keep FolderPath eager and defer only the parent.

Deferring needs one input that is not retained today: ownerFolderPath is a parameter that disappears when SetOwnerValues returns. I keep it in a field, next to the parent itself and a flag saying that the parent is out of date. SetOwnerValues raises the flag and clears the old parent; the PathDataParent getter builds when the flag is up, lowers it, and returns the stored object. Repeated reads then return the same instance until the owner values are set again, as they do now.

I prefer the flag to a plain null test on the stored parent. Null already has a meaning: an item whose SetOwnerValues never ran returns null, and it should not start calling the helper with empty values. If the helper itself can return null for some owner, a null test would also call it again on every read. A Lazy with a delegate would be shorter, but the class is marked Serializable and a captured closure is a poor thing to put in its state. Plain fields travel like the auto-property's own storage, and a parent that is still pending after a copy can be built there from the retained folder.

Two smaller pieces of waste lie on the same routes. In FetchDto the project branch assigns MapProjectDrive and ProjectDriveLetter, then SetOwnerValues assigns both again from the same dto. In OnOwnedFolderBaseSaved, FolderPath is read from the instance and overwritten in the very next statement, and that read may itself resolve a path on the edited item. Neither first assignment feeds into the second, because SetOwnerValues works from its arguments plus FolderType and Folder. I let SetOwnerValues be the only writer in both places and correct the summary that describes the copy.

Take a dto with ProjectId set, MapProjectDrive true and drive letter "P". Today the fetch writes true and "P" twice and builds one parent. Afterwards it writes them once, computes the same FolderPath, and leaves the parent pending; the first read passes true, "P" and the project's folder to the helper. Now take SetOwnerValues(false, null, "A") followed by SetOwnerValues(false, null, "B") with no read between them. Today that builds two parents and discards the first; afterwards a later read builds just one, for "B".

The deferral has a timing consequence. OwnerType, OwnerId and the drive values are now read when the parent is first requested, not when SetOwnerValues runs. That is equivalent as long as changes to them are followed by SetOwnerValues, which is the rule the header comment states. The drive setters are protected, so derived classes still have to be checked for assigning them on their own. If the helper throws, the exception now surfaces at the first read, and the flag stays up so the next read tries again.

A test should pin down that PathDataParent is null before any owner values are set, that two reads return the same instance, and that a read after a second SetOwnerValues reflects the new folder. It should also check that FolderPath is correct straight after a fetch and after a saved item, without PathDataParent being touched, and that a project-owned row still carries its drive letter.

@@ -2,8 +2,10 @@
  * Read-only counterpart of CtOwnedFolderBase that keeps the item's folder type, folder text and
  * resolved path as plain values. Each route in ends in SetOwnerValues: FetchDto,
  * OnOwnedFolderBaseSaved with an edited item, and each owner's saved handler. SetOwnerValues
- * recomputes FolderPath from FolderType and Folder against the owner's folder and rebuilds
- * PathDataParent. FolderType and Folder must therefore be set before it runs.
+ * recomputes FolderPath from FolderType and Folder against the owner's folder, so FolderType and
+ * Folder must be set before it runs. It only marks PathDataParent as out of date; the parent is
+ * built from the owner values when it is first read, as most rows of a list never need it.
+ * A change to the owner or drive values must therefore be followed by SetOwnerValues.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,27 +28,46 @@
         public static readonly PropertyInfo<string> FolderProperty = RP<string>(p => p.Folder, StringsBiz.Folder);
         public static readonly PropertyInfo<string> FolderPathProperty = RP<string>(p => p.FolderPath, StringsBiz.Folder);
         public string Folder { get; protected set; }
-        public IPathDataParent PathDataParent { get; private set;  }
+        private string _ownerFolderPath;
+        private IPathDataParent _pathDataParent;
+        // A flag rather than a null test: the parent stays null until SetOwnerValues has run.
+        private bool _pathDataParentPending;
+
+        /// <summary>
+        /// Built on the first read after SetOwnerValues, then kept until the owner values are set again.
+        /// </summary>
+        public IPathDataParent PathDataParent
+        {
+            get
+            {
+                if (_pathDataParentPending)
+                {
+                    _pathDataParent = PathDataParentHelper.NewPathDataParent(OwnerType, OwnerId, MapProjectDrive, ProjectDriveLetter, _ownerFolderPath);
+                    _pathDataParentPending = false;
+                }
+                return _pathDataParent;
+            }
+        }
 
         protected void SetOwnerValues(bool mapProjectDrive, string projectDriveLetter, string ownerFolderPath)
         {
             MapProjectDrive = mapProjectDrive;
             ProjectDriveLetter = projectDriveLetter;
             FolderPath = FolderType.GetPath(Folder, ownerFolderPath);
-            PathDataParent = PathDataParentHelper.NewPathDataParent(OwnerType, OwnerId, MapProjectDrive, ProjectDriveLetter, ownerFolderPath);
+            _ownerFolderPath = ownerFolderPath;
+            _pathDataParent = null;
+            _pathDataParentPending = true;
         }
 
         /// <summary>
-        /// The FolderPath copied from the instance is then replaced by SetOwnerValues, which
-        /// recomputes it from the copied type and folder and the instance's OwnerFolder. Folder
-        /// keeps the site-and-folder text form.
+        /// FolderPath is not copied from the instance: SetOwnerValues computes it from the copied
+        /// type and folder and the instance's OwnerFolder. Folder keeps the site-and-folder text form.
         /// </summary>
         protected void OnOwnedFolderBaseSaved<X>(X instance) where X : CtOwnedFolderBase<X>
         {
             OnOwnedBaseSaved(instance);
             FolderType = instance.FolderType;
             Folder = instance.Folder.SiteFolderNameSLASHFolder;
-            FolderPath = instance.FolderPath;
             SetOwnerValues(instance.MapProjectDrive, instance.ProjectDriveLetter, instance.OwnerFolder);
         }
 
@@ -83,11 +104,7 @@
             // the owner folder; if none is set it stays empty. SetOwnerValues then reads the drive
             // values straight from the dto, whatever the owner kind.
             if (dto.ProjectId != null)
-            {
-                MapProjectDrive = dto.MapProjectDrive;
-                ProjectDriveLetter = dto.ProjectDriveLetter;
                 ownerFolder = dto.ProjectFolderType.GetPath(dto.ProjectFolder);
-            }
             else if (dto.CompanyId != null)
                 ownerFolder = dto.CompanyFolderType.GetPath(dto.CompanyFolder);
             else if (dto.ContactId != null)
